When an exception is logged, its stack lines are filtered and cleaned of tabs, form feeds and carriage returns by the same code written twice, once for trace output and once for event output. Have that preparation exist once, so both outputs cannot drift apart, with logged text unchanged.

Exception(Exception) splits the stack trace on newlines and then walks the resulting array in one of two branches, one sending to HandleDiagTrace and the other to HandleDiagEvent. Each loop carries its own copy of the same two rules: ignore an entry whose length is zero, and replace tab, form feed and carriage return with a space. Only the final call differs, so anyone adjusting the cleaning has to remember both copies. Missing one would make the logged stack depend on which branch happens to run.

I want the array to be ready for output before either branch is reached. Split can drop empty entries itself through StringSplitOptions.RemoveEmptyEntries, which matches the length test exactly, and a single pass with the existing regular expression can clean the remaining entries in place. The branches then only send what they are given, and traceString has no further purpose. I prefer this to a helper that picks the destination for each line: the two client calls take different arguments, and keeping them in their branches leaves the choice easy to read. Cleaning the whole string before splitting would be shorter, but Regex.Replace rejects a null input with ArgumentNullException, whereas today a null StackTrace fails on the Split call with NullReferenceException. Splitting first keeps that as it is.

Take a stack text of "\tat A\r\n\nat B". Today the split gives "\tat A\r", an empty entry and "at B"; the loop skips the empty one and sends " at A " and "at B". With the new lines the split gives only the two non-empty entries, and the cleaning turns them into the same " at A " and "at B". An entry holding just "\r" has length one, so it is kept and sent as a single space both before and after.

The comment about skipping empty entries in the loops has to change, since the split now does that. A test should pin the order and exact text of the lines in both branches, including a blank line in the middle, a trailing newline and a carriage-return-only entry.

@@ -119,11 +119,15 @@
             int lineNumber;
             int i;
             char[] seperateChar = { '\n' };
-            string traceString;
             stackStrTemp = ex.StackTrace;
             // Gives one entry per stack line. Empty entries, such as one after a trailing newline,
-            // are skipped in the loops below.
-            stackStr = stackStrTemp.Split(seperateChar);
+            // are left out.
+            stackStr = stackStrTemp.Split(seperateChar, StringSplitOptions.RemoveEmptyEntries);
+            for (i = 0; i <= stackStr.GetUpperBound(0); i++)
+            {
+                // clear any space, so that colors dont mess up!
+                stackStr[i] = Regex.Replace(stackStr[i], "[\t\f\r]", " ");
+            }
             GetFileAndLineNumber(out fileName, out lineNumber);
             // The message is always reported as an exception first. The type name and the stack
             // lines follow as Protocol-level traces, or as events when that level is off, so the
@@ -136,12 +140,7 @@
 
                 for (i = 0; i <= stackStr.GetUpperBound(0); i++)
                 {
-                    if (stackStr[i].Length > 0)
-                    {
-                        // clear any space, so that colors dont mess up!
-                        traceString = Regex.Replace(stackStr[i], "[\t\f\r]", " ");
-                        this.diag.HandleDiagTrace(Diag.TrlProtocol, fileName, lineNumber, traceString);
-                    }
+                    this.diag.HandleDiagTrace(Diag.TrlProtocol, fileName, lineNumber, stackStr[i]);
                 }
             }
             else
@@ -150,12 +149,7 @@
 
                 for (i = 0; i <= stackStr.GetUpperBound(0); i++)
                 {
-                    if (stackStr[i].Length > 0)
-                    {
-                        // clear any space, so that colors dont mess up!
-                        traceString = Regex.Replace(stackStr[i], "[\t\f\r]", " ");
-                        this.diag.HandleDiagEvent(fileName, lineNumber, traceString);
-                    }
+                    this.diag.HandleDiagEvent(fileName, lineNumber, stackStr[i]);
                 }
             }
         }
